Automatic backup gives up for the whole session after a single failure. One locked file or one moment of a full disk leaves the database unprotected until someone restarts the program. Failed backups should be retried soon afterwards until one succeeds, with the user told once per run of failures, and an unanswered message must not hold up the retries. A shortened backup interval should apply without waiting out the old one. The timed backup and the one made on exit must not overlap or keep the process alive. If the exit backup fails, the user should learn why and still be able to quit.

The weak point is the catch block in AotuBackupDb. When Communal.BackupDb throws, the thread shows a message, sets Communal.isOk to false and returns. The loop runs only while that flag is true, so a single exception ends automatic backup for the rest of the session. For a program that records money on cards, that is the wrong reaction to a fault that is often brief, such as a file held open for a moment by something else.

With BackupTime at 30, the thread waits three minutes, backs up, and sleeps 30 * 60000 = 1,800,000 ms. Suppose the second backup, at about minute 33, throws. Today the user sees the message and nothing is backed up after that. With the loop I have in mind, the same failure is reported, another attempt follows at about minute 34, and if that works the next regular backup is due at about minute 64.

The message itself is a second problem. MessageBox.Show is called on the backup thread, so that thread stands still until somebody presses OK. If I only deleted the return and the flag assignment, an unattended till would still stop backing up at the first failure, because nobody is there to dismiss the box. The report has to move to the window's own thread, and the backup thread must not wait for it.

That is why I use BeginInvoke and not Invoke. There is a further reason: the exit path runs on the window's thread and will wait for any backup in progress. If the backup thread could in turn wait for the window's thread, I would be setting up a possible deadlock. With a posted call, the backup thread never depends on the window. If the window handle has already gone, BeginInvoke throws InvalidOperationException, and I swallow that, since there is no one left to tell.

Retrying raises the question of nagging. A missing backup drive would otherwise produce a new box every minute. I keep a lastFailed flag inside the loop and report only when the previous attempt did not fail. A success clears it, so a later, separate fault is announced again. The message keeps its present opening and reason, and adds that the system will retry by itself.

The sleeping scheme also needs to change. Today the thread sleeps the entire interval in one go, so whatever happens to BackupTime in the meantime goes unnoticed. If system holds 600 and the value drops to 10 just after a backup, the next one still comes ten hours later. I prefer the loop to wake every 10 seconds, which is already the pause used while backup is switched off, and to compare the elapsed time with the current value. In the same example the backup then comes about ten minutes after the last one. How a saved setting reaches the shared system object is decided elsewhere and still has to be checked, but the loop reads the same object as before.

Polling costs up to ten seconds of lateness per backup, which does not matter for intervals measured in minutes. It also improves an awkward value: a BackupTime of 0 currently means Thread.Sleep(0), so the thread copies the database back to back without a rest. With the pause at the end of every pass, the same setting gives one backup roughly every ten seconds.

For the elapsed time I choose a Stopwatch over comparing DateTime.Now values, because correcting the system clock would otherwise trigger a backup early or hold one back for a long time. It is restarted after each attempt, good or bad, so the interval still runs from the end of one backup as it does today. A null stopwatch means no attempt has been made yet, which keeps the first backup right after the three-minute wait.

The retry wait is one minute, but it should never be longer than the configured interval. If someone sets BackupTime to 0.5, waiting a full minute after a failure would be slower than normal operation, so I take the smaller of the two. The value goes through Convert.ToDouble because the present cast to int shows only that the product is numeric, not which type the property has.

The settings reads stay inside the try block. They are guarded there today, and SystemSet probably reads stored parameters, so a read could throw. An exception escaping a thread would take the whole process down. If a read fails, it counts as a failure like any other: one report, then another look after the pause.

exitApp has its own version of the fault. It calls Communal.BackupDb before the confirmation with no protection around it, so if the backup throws, control leaves the method before the question is asked and the user cannot quit through it. I catch the failure and put its reason into the question, asking whether to leave anyway. When the backup works, the question stays exactly 确定退出吗？ and No remains the default button.

The exit backup and the timed one can also run at the same moment, since they sit on different threads. Both will go through one small method holding a lock, so the second waits for the first to finish. Any other caller of Communal.BackupDb, such as a manual backup command if there is one, would not take this lock; that has to be checked separately, and putting the lock inside Communal would be a change for another file.

Both branches of InitializeApp build the same SystemSet and thread by hand, and neither marks the thread as background, so a loop that now outlives failures could keep the process alive once the window is gone. I move the steps into one helper that assigns system first, marks the thread as background and starts it. AotuBackupDb stays public with the same signature, and the constructor that Program calls is not involved. I keep Communal.isOk as the loop's stop signal but no longer clear it here; if other code reads it as a sign of a failed backup, that reader needs a look.

The due check is the easiest part to pin down in a test: no earlier attempt is due at once; after a success with 30 minutes configured, a fresh stopwatch is not due; after a failure it becomes due at one minute. Beyond that, a backup made to fail once should leave Communal.isOk true and be followed by another attempt, two failures in a row should give one message, and a failing backup in exitApp should still reach the confirmation.

@@ -46,6 +46,22 @@
         /// 版本
        /// </summary>
         private string version = "1.4.0.0";
+
+        /// <summary>
+        /// Pause in milliseconds between two looks at the backup settings.
+        /// </summary>
+        private const int backupPollInterval = 10000;
+
+        /// <summary>
+        /// Longest wait in minutes before a failed backup is tried again.
+        /// </summary>
+        private const double backupRetryMinutes = 1;
+
+        /// <summary>
+        /// Held while a backup runs, so the timed backup and the exit backup never overlap.
+        /// </summary>
+        private readonly object backupLock = new object();
+
         /// <summary>
         /// Creates the controls first, because SetByThisUserRight writes their Visible properties.
         /// It then creates every BLL field used by the handlers below, attaches the ascending list
@@ -490,11 +506,7 @@
                     
                 }
                 InitializeCustomerListView();
-                // `system` must be assigned before the backup thread starts, because AotuBackupDb
-                // reads system.IsBackup and system.BackupTime.
-                system = new SystemSet();
-                Thread t1 = new Thread(new ThreadStart(AotuBackupDb));
-                t1.Start();
+                StartAutoBackup();
             }
             else
             {
@@ -503,9 +515,7 @@
                 charger.DAL.Initialize.Initializedb();//创建数据库
                 AddAdmin();//添加系统管理员
                 AddParam();//初始化参数
-                system = new SystemSet();
-                Thread t1 = new Thread(new ThreadStart(AotuBackupDb));
-                t1.Start();
+                StartAutoBackup();
                 
                 
                 
@@ -522,39 +532,102 @@
         {
             // Waits 3 minutes (180000 ms) before the first backup so that startup is not slowed.
             Thread.Sleep(180000);
-            // Communal.isOk is shared state: a failed backup sets it false, which ends this loop.
+            // Time since the last attempt ended; null until the first one, which is due at once.
+            System.Diagnostics.Stopwatch sinceAttempt = null;
+            bool lastFailed = false;
+            // Communal.isOk is shared state: the loop ends once it is false. A failed backup
+            // leaves it alone and is tried again.
             while (Communal.isOk)
             {
                 try
                 {
-                    if (system.IsBackup)
-                    {
-                        Communal.BackupDb();
-                        // BackupTime is in minutes. For example, 30 gives a pause of 30 * 60000 =
-                        // 1,800,000 ms between backups.
-                        Thread.Sleep((int)(system.BackupTime*60000));
-                    }
-                    else 
-                    {
-                        // With backup off, the setting is checked again every 10 seconds, so
-                        // turning it on takes effect quickly.
-                        Thread.Sleep(10000);
+                    // The settings are read on every pass, so switching backup on or changing the
+                    // interval takes effect within one pause.
+                    if (system.IsBackup && IsBackupDue(sinceAttempt, lastFailed))
+                    {
+                        RunBackup();
+                        lastFailed = false;
+                        sinceAttempt = System.Diagnostics.Stopwatch.StartNew();
                     }
                     
                 }
                 catch (Exception ex)
                 {
-                    // After one failure the message is shown, isOk is cleared and the thread ends;
-                    // no further backups run in this session.
-                    MessageBox.Show("备份失败，原因：" + ex.Message);
-                    Communal.isOk = false;
-                    return;
-                }
+                    // Only the first failure in a row is announced; the retries that follow stay
+                    // silent until a backup has succeeded again.
+                    if (!lastFailed)
+                    {
+                        ReportBackupFailure(ex.Message);
+                    }
+                    lastFailed = true;
+                    sinceAttempt = System.Diagnostics.Stopwatch.StartNew();
+                }
+                Thread.Sleep(backupPollInterval);
                 
             }
         }
      
 
+
+        /// <summary>
+        /// 启动自动备份线程
+        /// </summary>
+        private void StartAutoBackup()
+        {
+            // `system` must be assigned before the thread starts, because AotuBackupDb reads
+            // system.IsBackup and system.BackupTime.
+            system = new SystemSet();
+            Thread t1 = new Thread(new ThreadStart(AotuBackupDb));
+            t1.IsBackground = true;
+            t1.Start();
+        }
+
+        /// <summary>
+        /// 判断是否到了备份时间
+        /// </summary>
+        private bool IsBackupDue(System.Diagnostics.Stopwatch sinceAttempt, bool lastFailed)
+        {
+            if (sinceAttempt == null)
+            {
+                return true;
+            }
+            // BackupTime is in minutes. A retry never waits longer than the normal interval.
+            double waitMinutes = Convert.ToDouble(system.BackupTime);
+            if (lastFailed)
+            {
+                waitMinutes = Math.Min(waitMinutes, backupRetryMinutes);
+            }
+            return sinceAttempt.Elapsed.TotalMinutes >= waitMinutes;
+        }
+
+        /// <summary>
+        /// 备份数据库，同一时间只允许一个备份
+        /// </summary>
+        private void RunBackup()
+        {
+            lock (backupLock)
+            {
+                Communal.BackupDb();
+            }
+        }
+
+        /// <summary>
+        /// 在界面线程提示备份失败，不阻塞备份线程
+        /// </summary>
+        private void ReportBackupFailure(string reason)
+        {
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    MessageBox.Show("备份失败，原因：" + reason + "\n系统将自动重试");
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window has no handle any more, so there is nobody left to tell.
+            }
+        }
 
         private void ToolStripMenuItemExit_Click(object sender, EventArgs e)
         {
@@ -899,8 +972,17 @@
         {
 
             // The backup runs before the confirmation, so choosing No still leaves a fresh backup.
-            Communal.BackupDb();
-            if (MessageBox.Show("确定退出吗？", "确认退出", MessageBoxButtons.YesNo,
+            // A failed backup is named in the question but does not prevent leaving.
+            string question = "确定退出吗？";
+            try
+            {
+                RunBackup();
+            }
+            catch (Exception ex)
+            {
+                question = "备份失败，原因：" + ex.Message + "\n仍然要退出吗？";
+            }
+            if (MessageBox.Show(question, "确认退出", MessageBoxButtons.YesNo,
                 MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 // Releases hotkey id 100, the one registered in Mainview_Load.
